The position of a chart group is not permanent: a group can be moved in the drawing order, and afterwards Group0, Group1 and any index an application has kept refer to different groups. Today the chart only repaints, so a program that ties its own labels, toolbars or saved indexes to a group position has no way to learn of it. Applications should be notified after a group has really changed position, told which group moved, from where and to where, and able to bring an old index up to date. Moves that leave the order as it was should still repaint, but notify nobody.

The whole of reordering goes through MoveGroup. It limits the requested position to the range of the collection, takes the group out of InnerList, puts it back at the requested place and calls groups.InvalidateChart. A repaint is the only thing that follows. Nothing in that sequence remembers where the group stood before, and nothing outside hears that the order is now different.

That matters because positions are how the rest of the program speaks about groups. ResetDefaultData fills this[0], the plot caches compare a group with ChartGroups.Group1, and the label code checks a group index against ChartGroups.Count before using it. An application does the same when it stores a 0 or a 1 for a group. After a reorder the number is still valid, so nothing fails, but it silently means the other group.

Take two groups, A at position 0 and B at position 1, and a call MoveGroup(B, 0). Under the present lines i stays 0, B is removed and inserted at 0, and the list reads B, A. The chart is invalidated and the method ends. A program that has stored 1 for B now reaches A with it, and its only way to find out is to poll the order itself.

So I want a notification, and the natural home is ChartGroups, since that is the object an application already holds and the one MoveGroup already calls back into for the repaint. I add a public event GroupOrderChanged there and a small internal method that raises it. The collection could carry the event, but then callers would subscribe on a lower-level object while reading Group0 and Group1 from the owner.

Another possibility is to raise the event from the setter in ChartGroup that forwards to MoveGroup with itself and the requested value. I prefer MoveGroup. It knows the limited position rather than the requested one, it can read the former position just before the list changes, and any other internal path that moves a group gets the same announcement without having to remember it.

The former position comes from IndexOfGroup, read after the limits are applied and before Remove. Remove on InnerList finds its item by the same kind of search, so the position I report is the position that is vacated. In the example the new lines give oldIndex 1 and i 0, the two differ, and after the repaint request subscribers receive group B with old index 1 and new index 0.

A second input shows why the comparison is made against the limited value. MoveGroup(B, 5) with B at position 1 turns i into 1. Today that removes B, inserts it at 1 again and repaints. With the new condition oldIndex is 1 and i is 1, so no event goes out, and the repaint still happens exactly as before. Comparing with the raw 5 would announce a change that never took place.

MoveGroup accepts any object, and one that is not in the list would have an old index of -1. Remove ignores it and Insert then adds it, which is what happens today. I leave that as it is and only require oldIndex to be at least 0 before announcing, because there is no former position to report. The one setter I know of passes a group together with its own collection, so this should probably not arise in practice.

The order of the last two steps is deliberate. The list is already in its final state and the repaint has already been requested when handlers run. A handler can therefore read Group0, Group1 or the indexer and get the new arrangement, and if a handler throws, the chart has still been invalidated. Raising first would leave a stale picture on screen whenever subscriber code fails.

A handler may itself move a group. That leads to a nested call and a nested event, which is acceptable because the event data is a fixed record of one move and does not look at the live collection. With several subscribers, a later one may see the nested move before the outer one, so a handler that reorders should do so sparingly. I do not add suppression for that, since swallowing a real change would be worse.

For the event data, the group and its two positions are the obvious content, but they leave each subscriber to work out what happened to the other groups. That arithmetic is easy to get wrong by one, so ChartGroupOrderChangedEventArgs also offers MapIndex, which turns an index valid before the move into the one that reaches the same group now. For the move of B from 1 to 0, MapIndex(1) gives 0 and MapIndex(0) gives 1.

MapIndex is written for any number of positions rather than as a swap of 0 and 1. The moved group goes straight to its new index. Groups between the two positions shift down by one when the group moved to a higher index, and up by one when it moved to a lower one. Everything else is returned unchanged, which also makes a marker such as -1 safe to pass through. In the other direction, a move of A from 0 to 1 maps 0 to 1 and 1 to 0.

The summaries deserve attention too. Group0 and Group1 are described simply as the foreground and background group, which reads as if each always returned the same object, and the collection says nothing about order at all. I state there that these are positions in the current order and point to the event. No existing member changes its signature, so the callers that use ChartGroups today compile and behave as they do now; the event is purely additional.

A test should pin down that moving the second group to 0 raises the event once, with the right group, 1 and 0, and with Group0 already being that group inside the handler. It should also check that moving it to 5 when it stands last raises nothing, and that MapIndex agrees with the real positions in both directions. What I still have to check is whether loading saved properties sets the drawing order; if it does, subscribers probably hear about that move too, which is correct, since their indexes are just as stale.

@@ -57,6 +57,21 @@
                 m_chart.Invalidate();
         }
 
+        /// <summary>
+        /// Occurs after a ChartGroup has moved to another position in the drawing order.
+        /// </summary>
+        /// <remarks>The groups already stand in their new order when the event is raised, so
+        /// Group0, Group1 and the indexer return the groups at their new positions.  The event
+        /// is not raised when a group is moved to the position it already has.</remarks>
+        public event EventHandler<ChartGroupOrderChangedEventArgs> GroupOrderChanged;
+
+        internal void RaiseGroupOrderChanged(ChartGroup group, int oldIndex, int newIndex)
+        {
+            EventHandler<ChartGroupOrderChangedEventArgs> handler = GroupOrderChanged;
+            if (null != handler)
+                handler(this, new ChartGroupOrderChangedEventArgs(group, oldIndex, newIndex));
+        }
+
         internal void ResetDefaultData()
         {
             this[0]._setDefaultData();
@@ -119,7 +134,9 @@
             }
         }
         /// <summary>
-        /// Gets the foreground ChartGroup.
+        /// Gets the foreground ChartGroup, which is the group currently at index 0.
+        /// A change of the drawing order can put another group at this position,
+        /// see the GroupOrderChanged event.
         /// </summary>
         [LocalizedDescription("Gets the foreground ChartGroup")]
         [RefreshProperties(RefreshProperties.Repaint)]
@@ -129,7 +146,9 @@
         }
         
         /// <summary>
-        /// Gets the background ChartGroup.
+        /// Gets the background ChartGroup, which is the group currently at index 1.
+        /// A change of the drawing order can put another group at this position,
+        /// see the GroupOrderChanged event.
         /// </summary>
         ///<remarks>Although not recomended, it is possible to plot a second set of charted
         /// data by using the ChartData property of this background ChartGroup.</remarks>
@@ -205,7 +224,9 @@
     }
 
     /// <summary>
-    /// Collection of ChartGroup objects.
+    /// Collection of ChartGroup objects, kept in their drawing order.
+    /// An index denotes a position in the current order and not a particular group;
+    /// the GroupOrderChanged event of the ChartGroups object tells when a group has moved.
     /// </summary>
     [EditorAttribute(typeof(ChartGroupsCollection.ReadOnlyCollectionEditor), typeof(UITypeEditor))]
     public class ChartGroupsCollection : System.Collections.ReadOnlyCollectionBase
@@ -258,17 +279,24 @@
         {
             return InnerList.IndexOf(o); 
         }
+        /// <summary>
+        /// Moves a group to the specified position, limited to the valid range, and repaints
+        /// the chart.  The move is announced only if the group has left its former position.
+        /// </summary>
         internal void MoveGroup(object o, int i)
         {
             if (i < 0)
                 i = 0;
             else if (i >= this.Count)
                 i = this.Count - 1;
+            int oldIndex = IndexOfGroup(o);
             object temp = o;
             InnerList.Remove(o);
             InnerList.Insert(i, temp);
             temp = null;
             groups.InvalidateChart();
+            if (oldIndex >= 0 && oldIndex != i)
+                groups.RaiseGroupOrderChanged((ChartGroup)o, oldIndex, i);
         }
 
         /// <summary>
@@ -314,6 +342,70 @@
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Provides data for the GroupOrderChanged event of the ChartGroups object.
+    /// </summary>
+    public class ChartGroupOrderChangedEventArgs : EventArgs
+    {
+        private ChartGroup m_group = null;
+        private int m_oldIndex = 0;
+        private int m_newIndex = 0;
+
+        /// <summary>
+        /// Initializes a new instance of the ChartGroupOrderChangedEventArgs class.
+        /// </summary>
+        /// <param name="group">The ChartGroup that has moved.</param>
+        /// <param name="oldIndex">The index of the group before the move.</param>
+        /// <param name="newIndex">The index of the group after the move.</param>
+        public ChartGroupOrderChangedEventArgs(ChartGroup group, int oldIndex, int newIndex)
+        {
+            m_group = group;
+            m_oldIndex = oldIndex;
+            m_newIndex = newIndex;
+        }
+
+        /// <summary>
+        /// Gets the ChartGroup that has moved.
+        /// </summary>
+        public ChartGroup Group
+        {
+            get { return m_group; }
+        }
+
+        /// <summary>
+        /// Gets the index of the group before the move.
+        /// </summary>
+        public int OldIndex
+        {
+            get { return m_oldIndex; }
+        }
+
+        /// <summary>
+        /// Gets the index of the group after the move.
+        /// </summary>
+        public int NewIndex
+        {
+            get { return m_newIndex; }
+        }
+
+        /// <summary>
+        /// Converts a group index that was valid before the move to the index of the same group after it.
+        /// </summary>
+        /// <param name="index">The group index before the move.</param>
+        /// <returns>The index of the same group after the move.</returns>
+        public int MapIndex(int index)
+        {
+            if (index == m_oldIndex)
+                return m_newIndex;
+            // the groups between both positions have shifted by one towards the vacated place
+            if (index > m_oldIndex && index <= m_newIndex)
+                return index - 1;
+            if (index >= m_newIndex && index < m_oldIndex)
+                return index + 1;
+            return index;
+        }
     }
 
     #region internal types
